When the reach fix cannot finish its persistent-route check, it still reports that no broken local route exists. This happens when route print fails or times out and returns nothing, when saving the route-table backup throws, or when anything else in that step goes wrong. The failure only reaches the log, and the user sees an Info result saying nothing broken was found.

The result should say honestly when the route check did not run or did not finish. A route whose backup could not be saved should be listed as left unchanged, the same way firewall rules are, and the other suspect routes should still be examined.

The route part of `Run` sits in one try block. It runs `route.exe print -4`, parses the output with `ParseRoutes`, picks the persistent, non-default, non-on-link routes that cover a failing address, and deletes those whose gateway is not a default gateway and fails two pings. Any exception anywhere in that block goes to one catch, and that catch only calls `log`. Nothing is added to `left`, and no flag records that the check stopped. Afterwards, if `fixedItems` is empty, the message says the address is unreachable and that no firewall rule or broken local route was found for it, with state Info.

That sentence is only true when the route table was read and every suspect route was examined. Three paths make it false. First, `print` is never checked. If route.exe returns a non-zero exit code, or the run times out and the output is empty, `ParseRoutes` probably yields an empty list. `suspect` is then empty and the step looks exactly like a clean table. Second, the `File.WriteAllText` for route-print-before.txt is not guarded. If `backupFolder()` or the write throws, the exception skips the rest of the loop and lands in the outer catch. So one bad backup stops every later suspect route from being examined, and none of them is reported. Third, any other exception in the block is silent in the same way.

The firewall loop already shows the pattern this file wants. The backup is written first, a failure is caught per rule, and the rule goes into `left` with the reason. I will follow that for the route-table backup. If it cannot be written, the route is not deleted, it goes into `left` with the exception's base message, and the loop moves on to the next route. Deleting without the backup would break the file's promise that every change is backed up first. Skipping silently would hide the problem, so both are ruled out.

For a failed route print, I could give it its own branch with its own message. Throwing an `InvalidOperationException` inside the try is simpler: when the exit code is non-zero or the output is empty or whitespace, it sends the case through the same catch as every other unfinished check. That catch now also adds a line to `left` saying the persistent-route check did not complete, with the base message. The user then sees the reason as well as the log.

To keep the final wording honest I add a local `routesChecked`. It is false before the try and set true right after the route loop ends normally. In the `fixedItems.Count == 0` branch it chooses the text. When true, the existing text stays character for character. When false, the text says no blocking firewall rule was found but the persistent routes were not checked. In that case the state becomes Attention instead of Info, because an unexamined broken route may still be the cause. When `fixedItems` is not empty, the final message already appends `left`, so the new route-check line shows up there without further change.

I also move the `IsAddress` check on destination, mask and gateway ahead of the backups. It only guards the route.exe command line, and today a route that fails it can trigger `ensureBackup()` and write route-print-before.txt before being rejected. That can create a backup folder for a change that never happens, and the path then appears in the final message if something else was fixed. The check's own `left` text stays the same. The registry PersistentRoutes backup stays where it is, best effort and silent, because that is a stated choice in its comment.

Edge cases. A `print` with exit code 0 and real output but no persistent routes still ends with `routesChecked` true and the old message, so a healthy route table reports as before. A gateway that answers still adds its "left untouched" line and does not affect the flag. If the backup fails for one route and the next route's backup succeeds, the second route can still be deleted, and `fixedItems` and the retest behave as today. The zero-probes, all-fail, no-admin and healthy branches run before this code and do not change.

Example one: the only failing address is 10.1.2.3, no block rules exist, and route.exe times out with empty output. Today `routes` is empty, the log gets nothing about routes, and the user sees Info with "…قانون فایروال یا مسیر محلیِ خرابی برای آن پیدا نشد" and no parenthetical. With the new lines, the exception is logged and added to `left`, `routesChecked` stays false, and the result is Attention with the "مسیرهای دائمی بررسی نشد" wording plus the reason in parentheses.

Example two: two dead persistent routes cover two failing addresses, and `backupFolder()` throws. Today the first `ensureBackup()` call throws, both routes are skipped, and the message claims no broken route was found. Now each route gets a "حذف نشد، چون پشتیبان جدول مسیرها ذخیره نشد" entry in `left`. The loop finishes, so `routesChecked` is true and the Info text stays the old one, with both entries in the parentheses.

A test should cover four cases. A failed or empty route print gives Attention and not Info. A throwing backup folder leaves routes in place, lists each one in the message, and does not stop later routes. An invalid gateway string creates no backup folder on its own. A normal run with no suspect routes still gives exactly the old message and state.

@@ -84,9 +84,19 @@
             }
             // A persistent route that covers a failing address is deleted only when
             // its gateway is not a default gateway and does not answer a ping.
+            // routesChecked becomes true only when the whole route table was read and every
+            // suspect route was looked at, so the messages below never claim that no broken
+            // route exists when the check did not run.
+            bool routesChecked = false;
             try
             {
                 CommandResult print = DiagnosticEngine.RunCommand(NativeServerReach.System32("route.exe"), "print -4", 8000);
+                // An empty or failed route print would parse as "no routes" and look like a clean
+                // table, so it is treated as a failed check instead.
+                if (print.ExitCode != 0 || string.IsNullOrWhiteSpace(print.Output))
+                {
+                    throw new InvalidOperationException("route print failed, exit=" + print.ExitCode);
+                }
                 List<RouteEntry> routes = MilelixServerReach.ParseRoutes(print.Output);
                 List<string> gateways = MilelixServerReach.DefaultGateways(routes);
                 List<RouteEntry> suspect = routes
@@ -104,9 +114,26 @@
                         left.Add("مسیر دائمی " + route.Text + " برای این نشانی هست، ولی دروازهٔ آن پاسخ می\u200Cدهد؛ دست نخورد");
                         continue;
                     }
+                    // Destination, mask and gateway go straight into the route.exe command line,
+                    // so only values that parse as IP addresses are used. This is checked before
+                    // any backup, so a route that cannot be deleted does not make a backup on its own.
+                    if (!IsAddress(route.Destination) || !IsAddress(route.Mask) || !IsAddress(route.Gateway))
+                    {
+                        left.Add("حذف مسیر " + route.Destination + " ممکن نشد");
+                        continue;
+                    }
                     // The full route table is written before any delete, so a later delete in this
-                    // loop can still be compared against the first state.
-                    File.WriteAllText(Path.Combine(ensureBackup(), "route-print-before.txt"), print.Output ?? "", new UTF8Encoding(false));
+                    // loop can still be compared against the first state. If writing it throws, the
+                    // route is left in place and reported in the left list, as firewall rules are.
+                    try
+                    {
+                        File.WriteAllText(Path.Combine(ensureBackup(), "route-print-before.txt"), print.Output ?? "", new UTF8Encoding(false));
+                    }
+                    catch (Exception ex)
+                    {
+                        left.Add("مسیر دائمی " + route.Text + " حذف نشد، چون پشتیبان جدول مسیرها ذخیره نشد: " + ex.GetBaseException().Message);
+                        continue;
+                    }
                     try
                     {
                         using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\PersistentRoutes"))
@@ -121,13 +148,6 @@
                         }
                     }
                     catch (Exception) { /* best-effort backup, silent on failure (intentional) */ }
-                    // Destination, mask and gateway go straight into the route.exe command line,
-                    // so only values that parse as IP addresses are used.
-                    if (!IsAddress(route.Destination) || !IsAddress(route.Mask) || !IsAddress(route.Gateway))
-                    {
-                        left.Add("حذف مسیر " + route.Destination + " ممکن نشد");
-                        continue;
-                    }
                     CommandResult del = DiagnosticEngine.RunCommand(NativeServerReach.System32("route.exe"),
                         "delete " + route.Destination + " mask " + route.Mask + " " + route.Gateway, 8000);
                     log("Reach fix: route delete exit=" + del.ExitCode + " " + (del.Output ?? "").Trim());
@@ -140,15 +160,24 @@
                         left.Add("حذف مسیر " + route.Destination + " ممکن نشد");
                     }
                 }
+                routesChecked = true;
             }
             catch (Exception ex)
             {
                 log("Reach fix: routes: " + ex.GetBaseException().Message);
+                // The failure is reported to the user too, not only logged, so it is clear that
+                // the persistent routes were not (fully) checked.
+                left.Add("بررسی مسیرهای دائمی کامل نشد: " + ex.GetBaseException().Message);
             }
             if (fixedItems.Count == 0)
             {
-                outcome.State = ExtraState.Info;
-                outcome.Message = string.Join("، ", failing.ToArray()) + " از این رایانه در دسترس نیست و قانون فایروال یا مسیر محلیِ خرابی برای آن پیدا نشد" +
+                // When the route check did not complete, a broken route may still be the cause, so
+                // the result asks for attention and does not say that no such route exists.
+                outcome.State = routesChecked ? ExtraState.Info : ExtraState.Attention;
+                outcome.Message = string.Join("، ", failing.ToArray()) +
+                    (routesChecked
+                        ? " از این رایانه در دسترس نیست و قانون فایروال یا مسیر محلیِ خرابی برای آن پیدا نشد"
+                        : " از این رایانه در دسترس نیست و قانون فایروال مسدودکننده\u200Cای برای آن پیدا نشد، ولی مسیرهای دائمی بررسی نشد") +
                     (left.Count > 0 ? " (" + string.Join("؛ ", left.ToArray()) + ")" : "") + "؛ محل مسدودی در بخش «" + MilelixServerReach.Stage(failing[0]) + "» گزارش آمده است.";
                 return outcome;
             }
